The device search window gives no idea of how long a scan will take. It moves a bar and lets the user stop, but on a wide address range the user cannot tell whether to wait half a minute or an hour. Show the completed percentage and an approximate remaining time in the window's title bar, keeping the existing title text. Leave the time out while there is too little to base it on, when the scan is at its end, and after the user has asked to stop. The scan loops should need no changes.

The window learns everything it needs from its caller already. Count gives the number of steps and sets the bar's maximum, and Process gives the current step, clamps it and writes it to progressBar1.Value. Nothing in either setter looks at time, so the user sees a bar that creeps forward with no number attached. On a range of a few addresses that is fine. On a large one the bar may barely move, and the decision to press stop becomes a guess.

The scans differ a lot in length. One sets Count to 16, another derives it from a start and end IP address, and a third from a start and end bus address. A probe that finds no device probably costs a timeout, so the rate also depends on how many devices answer. A fixed time per step would therefore be wrong for most scans, and I want the estimate to come from the pace of the running scan itself.

The callers write Process = LoopCount++, so the first value is probably 0 and each later value equals the number of passes already finished. That makes the arithmetic simple: elapsed time divided by the step gives the average per finished pass, and multiplying by the steps left gives the remaining time. I keep it in long arithmetic and multiply before dividing, so short passes do not lose their fraction.

The clock has to start somewhere, and Count is the natural place. The callers set it once as the scan is set up, ahead of the step values. Starting the clock in the constructor would also count whatever happens between creating the window and beginning the scan. Resetting in Count also means that a window given a second range would measure that range afresh. The summary on Count should say so, because the setter then does more than set a maximum.

For the display I choose the title bar over the labels. lab_text belongs to the caller, and the other labels already carry their own messages, so appending to any of them would mix two owners. A separate label would probably mean reworking the layout for one short string. The title is free, provided I remember what InitializeComponent puts there and build every caption from that copy. Reading Text back each time would pile one percentage on top of another.

Take a scan with Count 16 whose caller sets Process to 4 when 8000 ms have passed. Today the bar goes to 4 and the title does not change. Afterwards the bar still goes to 4, and the title reads 25%, then the usual title, then （剩余约 24 秒）, because 8000 times 12 divided by 4 is 24000 ms. With Count 256 and Process 32 at 48000 ms, the percentage is 12, since 12.5 is cut down, and the time left is 336 seconds, shown as 5 分 36 秒.

Several moments deserve no estimate. At step 0 there is nothing to divide by. In the first moments one slow or fast reply would dominate the average, so I hold the time back until two seconds have passed. When the step equals the maximum, which the clamp also produces for the extra pass past the range, nothing is left and the title just says 100%. If the maximum itself is 0, no percentage exists either, and the plain title is the honest answer.

Stopping needs its own treatment. Once _stoped is true, a remaining time for the whole range is simply false, because the loop is about to end. The button handler should therefore refresh the title at once, and the same flag must suppress the estimate if another Process value arrives before the loop notices. A user close goes through btn_stop_Click as well, so it gets the same behaviour without separate handling. The percentage stays, as it still describes how far the scan got.

The stopwatch comes from System.Diagnostics, a namespace that also holds a class called Process. Inside this form the simple name still binds to the property, so the import does no harm here. The public members keep their names and types, and the callers compile and behave as before. The one thing they could notice is that the window's Text changes during a scan. Whether any code looks the window up by its title still has to be checked, though I doubt it.

A test should set Count to 16 and Process to 4 straight away, and expect 25% with no time. After a wait of more than two seconds it should set Process again and expect a time. Process 17 must leave the bar at 16 and the title at 100% without an estimate, and a stop request halfway must drop the time but keep the percentage. Two successive Process values should also leave only one percentage in the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenmeFen
@@ -11,9 +12,15 @@
         private bool _stoped = false;
         private int _found = 0;
 
+        // 搜索时间少于该毫秒数时不估算剩余时间
+        private const int MinEstimateMs = 2000;
+        private readonly Stopwatch _watch = new Stopwatch();
+        private readonly string _title;
+
         public frmScanProcess()
         {
             InitializeComponent();
+            _title = Text;
         }
 
         /// <summary>
@@ -25,13 +32,16 @@
         }
 
         /// <summary>
-        /// 总步数（进度条最大值）
+        /// 总步数（进度条最大值）. Setting it also restarts the clock that the remaining time is
+        /// estimated from, so set it right before the scan loop.
         /// </summary>
         public uint Count
         {
             set
             {
                 progressBar1.Maximum = value > int.MaxValue ? int.MaxValue : (int)value;
+                _watch.Reset();
+                _watch.Start();
             }
         }
 
@@ -59,6 +69,7 @@
                 if (step < progressBar1.Minimum) step = progressBar1.Minimum;
                 if (step > progressBar1.Maximum) step = progressBar1.Maximum;
                 progressBar1.Value = step;
+                ShowProgress();
             }
         }
 
@@ -84,6 +95,7 @@
             _stoped = true;
             btn_stop.Enabled = false;
             btn_stop.Text = "正在停止";
+            ShowProgress();
         }
 
         /// <summary>
@@ -98,5 +110,43 @@
                 btn_stop_Click(sender, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Shows the percentage and the estimated remaining time in the title bar, around the
+        /// original title. The time is left out while there is too little to base it on, at the
+        /// last step, and once a stop has been requested.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int step = progressBar1.Value;
+            int total = progressBar1.Maximum;
+            if (total <= 0)
+            {
+                Text = _title;
+                return;
+            }
+
+            string caption = ((long)step * 100 / total).ToString() + "% " + _title;
+            long elapsed = _watch.ElapsedMilliseconds;
+            if (!_stoped && step > 0 && step < total && elapsed >= MinEstimateMs)
+            {
+                // step passes are finished, the rest is assumed to go at the same pace
+                long left = elapsed * (total - step) / step;
+                caption += "（剩余约 " + FormatSeconds((left + 999) / 1000) + "）";
+            }
+            Text = caption;
+        }
+
+        /// <summary>
+        /// 秒数转换为时分秒文字
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            if (seconds >= 3600)
+                return (seconds / 3600).ToString() + " 小时 " + (seconds % 3600 / 60).ToString() + " 分";
+            if (seconds >= 60)
+                return (seconds / 60).ToString() + " 分 " + (seconds % 60).ToString() + " 秒";
+            return seconds.ToString() + " 秒";
+        }
     }
 }
